Resume a video where the user left it when the same target comes back

When the scanned target is lost, full screen is left, or the collection view ends a video, the clip is closed. Pointing at the same target again, or replaying from the collection, always starts the clip from 0:00. For anything longer than a few seconds this is frustrating, because losing the target is easy on a phone. Opening a clip the user already watched part of should continue from roughly where it stopped, for the rest of the session. Clips that were watched to the end, or barely started, should still start from the beginning.

Today every route that opens a clip ends the same way. GetTracker and PalyVideo build the URL from Datamgr.Instance.url, the name and ".mp4", call setVideoPath and onLinkVideo, then PauseAndPlay. onLinkVideo calls OpenVideoFromFile with autoplay, so the clip always starts at position zero. Every route that closes a clip goes through onStop, which only calls mediaPlayer.CloseVideo. LostTracker, the full-screen branch of exitFullScene and EndVideo (which the collection controller calls) all end in onStop. Nothing reads the current time before the close, so the position is gone as soon as the clip closes.

The fix has two halves. The first records where the open clip stands just before it closes. The second seeks to that point once a clip with the same name is opened and knows its duration. onStop is the one place every close goes through, so recording the position there covers LostTracker, exitFullScene and EndVideo without touching any of them. One case does not pass through onStop: opening a new clip over one that is still playing, such as GetTracker for a new target. So the opening path also records the outgoing clip's position before it opens the next.

Recording needs to know which clip is open, and CurtTracker cannot serve. LostTracker sets CurtTracker to string.Empty before it calls onStop, and exitFullScene does the same in its InFullScan branch. When onStop runs, the name is already gone. I add a separate field that holds the name of the clip actually opened on mediaPlayer. It is set when a clip is opened and cleared in onStop. Because onStop clears it, a second call is harmless. That does not happen in LostTracker, which calls onStop and then exitFullScene. When InFullScan is false, exitFullScene does not close again, but other call chains might.

Positions live in a Dictionary<string, float> of milliseconds for this session only. I considered PlayerPrefs, but the collect feature already uses the bare tracker name as a PlayerPrefs key. GetTracker decides the collect icon with PlayerPrefs.HasKey(trackerName), and Collction toggles the same key. The collection screen probably relies on those keys too. Adding keys beside them would change saved data other code may read, so I keep positions in memory. Losing them on restart is acceptable for this feature. This is the only new import, System.Collections.Generic.

The seek has to wait until the clip knows its length. Update already has a hook for that. Once mediaPlayer.Info reports a duration above zero, the IsInTrackerWiatPlay flag is cleared and EndBuffer is called. That is the first frame after GetTracker or PalyVideo on which a seek can be checked against the duration. GetTracker and PalyVideo look up the stored position into a pending value, and that block applies it with mediaPlayer.Control.Seek. The pending value is then reset, so it runs once per opening. Seeking at this point sets IsSeeking. The existing comparison of IsInBuffer and TempIsInBuffer then starts the buffering animation and ends it when the seek finishes, so no extra buffering calls are needed.

"Finished" must mean the same thing in both places. Update treats a clip as finished once currentTime is at least allduration*0.999f. It then pauses and shows OverPlane, and a finished clip should start over next time. I lift 0.999f into a constant, FinishedFraction, and use it in Update's end check and in the resume logic. The end-of-clip comment gains a note that such a clip starts from the beginning next time. I also add a minimum of 3000 ms. A clip lost two seconds in gains nothing from a resume, and seeking that little would only flash the buffering animation.

Recording follows a few rules. If no clip is open, or mediaPlayer or its Info is missing, it does nothing. If the duration is not yet known, it keeps whatever was stored before. That covers a target lost while the clip was still loading, which should not wipe an earlier position. For the same reason it does nothing while a resume is still pending. Before the pending seek has run, GetCurrentTimeMs would report about zero and erase the value about to be restored. Otherwise, a time below the minimum or at or past the finished threshold removes the entry, and any other time is stored. Applying the resume checks the same two bounds against the real duration, in case the stored value no longer fits.

Take a 120000 ms clip lost at 45300 ms. Today LostTracker closes it. When the target is found again, GetTracker opens it and c_time shows 0:00 climbing from the start. With the new lines, onStop stores 45300 under the clip's name before CloseVideo. On the next GetTracker with that name the pending value becomes 45300. On the first frame the duration reads 120000, and 45300 is below the finished threshold of 119880, so the player seeks to 45300 ms. A frame or two later c_time shows 0:45 and the slider reads 0.3775.

Take the same clip lost at 119900 ms, or at 2000 ms. Both leave it at 0:00 when it is reopened, as today. 119900 is at or above 119880 and counts as finished, and 2000 is below 3000. Either way the entry is removed, and the next opening starts from the beginning.

The changes to GetTracker and PalyVideo are deliberately small. GetTracker's leftDay check still returns before anything opens, so the lookup goes after it, just before setVideoPath. A refused target then neither records nor consumes anything. In PalyVideo the lookup sits next to setVideoPath as well. IsInTrackerWiatPlay is still set after both, so Update still applies the resume on the first frame with a duration. The class header comment and the comment on that Update block now mention resuming, so they stay true.

One subtle path is replaying the current name, as PlayVideoWithOutWifi does through GetTracker(CurtTracker). In the no-wifi flow GetTrackerNoWifi only stores the name and opens nothing, so the lookup simply finds whatever was stored earlier. If the same clip happened to be open and playing, its position is recorded first and then restored. That reopens it without losing the place, which is the right outcome.

The slider is unaffected. Update writes _videoSeekSlider.value and records it in _setVideoSeekSliderValue, and OnVideoSeekSlider ignores that value, so the resume seek causes no second seek. OnVideoSliderDown and OnVideoSliderUp, which the host drives in that order around OnVideoSeekSlider, are unchanged. A drag during the first frames can still seek normally, because the pending resume is consumed on the first frame with a duration, before any user drag could matter.

Callers need nothing new. onStop, EndVideo, GetTracker, PalyVideo and the button handlers keep their names and signatures. The scene wiring that assigns mediaPlayer, ImageArr and the buttons, and ClctCtrl calling EndVideo, work as before. The only visible difference is where a clip starts when it is reopened in the same session.

A test should pin down several cases. A clip closed at 45300 of 120000 ms, through LostTracker, exitFullScene in full screen, or EndVideo, reopens and seeks to 45300 once its duration is known. A clip closed at or after 119880 ms, or before 3000 ms, reopens at zero. Closing twice in a row leaves the stored value intact. A target lost before the duration was known keeps the previously stored position. Switching directly from clip A to clip B through GetTracker stores A's position without closing it through onStop.

@@ -6,8 +6,10 @@
  * begins or stops. CurtTracker is shared by these methods: an empty name falls back to it, and
  * Collction stores or removes it as a PlayerPrefs key. fullscene parents VideoCanvas to the main
  * camera and stops Vuforia object tracking, and exitFullScene restarts tracking and restores the
- * world-space layout.
+ * world-space layout. Closing a clip remembers how far it played, so opening the same name again
+ * in this session resumes from there unless the clip had finished or had barely started.
  */
+using System.Collections.Generic;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +60,31 @@
     bool IsInBuffer;
     bool TempIsInBuffer;
 
+    #region 断点续播
+    /// <summary>
+    /// A clip counts as finished from this fraction of its duration; Update pauses there and shows
+    /// OverPlane, and a finished clip is not resumed.
+    /// </summary>
+    const float FinishedFraction = 0.999f;
+    /// <summary>
+    /// Positions below this many milliseconds are not worth resuming and are forgotten instead.
+    /// </summary>
+    const float MinResumeMs = 3000f;
+    /// <summary>
+    /// Last playback position in milliseconds per clip name, kept for this session only so that
+    /// the PlayerPrefs keys used for collecting are left alone.
+    /// </summary>
+    readonly Dictionary<string, float> _resumePositions = new Dictionary<string, float>();
+    /// <summary>
+    /// Name of the clip currently opened on mediaPlayer, or empty when none is open.
+    /// </summary>
+    string _openedClip = string.Empty;
+    /// <summary>
+    /// Position to seek to once the opened clip reports its duration, or a negative value for none.
+    /// </summary>
+    float _pendingResumeMs = -1f;
+    #endregion
+
     #region 相关辅助
     bool IsInTrackerWiatPlay;//是否处于找到目标等待播放
     bool IsInPause;//是否正在暂停
@@ -122,11 +149,13 @@
         {
 
             // The first frame with a known duration after GetTracker or PalyVideo ends the
-            // buffering animation that those methods started.
+            // buffering animation that those methods started, and seeks to a remembered position
+            // if the clip was left part way through earlier.
             if (IsInTrackerWiatPlay)
             {
                 IsInTrackerWiatPlay = false;
                 EndBuffer();
+                ApplyPendingResume();
             }
 
             float currentTime = mediaPlayer.Control.GetCurrentTimeMs();
@@ -169,10 +198,11 @@
 
 
             //播放完成事件
-            if (currentTime >= allduration*0.999f)
+            if (currentTime >= allduration * FinishedFraction)
             {
                 // The clip counts as finished from 99.9% of its duration, e.g. 119880 ms of a
-                // 120000 ms clip; it is then paused and OverPlane is shown.
+                // 120000 ms clip; it is then paused, OverPlane is shown, and it starts from the
+                // beginning the next time it is opened.
                 mediaPlayer.Pause();
                 OverPlane.gameObject.SetActive(true);
             }
@@ -257,6 +287,8 @@
         videoPath = Datamgr.Instance.url + trackerName + ".mp4";
         // IsInPause is reset before PauseAndPlay, so that call always takes its play branch.
         IsInPause = false;
+        // Remember where the previous clip stopped and look up where this one left off.
+        PrepareResume(trackerName);
         setVideoPath(videoPath);
         onLinkVideo();
         PauseAndPlay();
@@ -337,6 +369,7 @@
 
 
         //设置视频
+        PrepareResume(VideoName);
         setVideoPath(videoPath);
         onLinkVideo();
         IsInPause = false;
@@ -411,7 +444,71 @@
     //挺播放
     public void onStop()
     {
+        // The position is read before CloseVideo, while the clip still reports its time.
+        RememberPosition();
+        _openedClip = string.Empty;
+        _pendingResumeMs = -1f;
         mediaPlayer.CloseVideo();
+    }
+
+    //准备续播
+    void PrepareResume(string clipName)
+    {
+        // The clip that is still open, if any, records its position before it is replaced.
+        RememberPosition();
+        _openedClip = clipName;
+
+        float position;
+        if (clipName != null && _resumePositions.TryGetValue(clipName, out position))
+        {
+            _pendingResumeMs = position;
+        }
+        else
+        {
+            _pendingResumeMs = -1f;
+        }
+    }
+
+    //记录播放位置
+    void RememberPosition()
+    {
+        if (string.IsNullOrEmpty(_openedClip) || !mediaPlayer || mediaPlayer.Info == null)
+        {
+            return;
+        }
+
+        float allduration = mediaPlayer.Info.GetDurationMs();
+        // Before the duration is known, or while a resume has not been applied yet, the current
+        // time says nothing useful, so an earlier position is kept.
+        if (allduration <= 0f || _pendingResumeMs >= 0f)
+        {
+            return;
+        }
+
+        float currentTime = mediaPlayer.Control.GetCurrentTimeMs();
+        if (currentTime < MinResumeMs || currentTime >= allduration * FinishedFraction)
+        {
+            _resumePositions.Remove(_openedClip);
+        }
+        else
+        {
+            _resumePositions[_openedClip] = currentTime;
+        }
+    }
+
+    //续播
+    void ApplyPendingResume()
+    {
+        float resumeMs = _pendingResumeMs;
+        _pendingResumeMs = -1f;
+
+        if (resumeMs < MinResumeMs || resumeMs >= mediaPlayer.Info.GetDurationMs() * FinishedFraction)
+        {
+            return;
+        }
+
+        Debug.Log("resume " + _openedClip + " at " + resumeMs);
+        mediaPlayer.Control.Seek(resumeMs);
     }
 
 
